The per-frame code in BookPageMgr is harder to follow than it needs to be. One long Update mixes the bloom pulse, the tilt and scale, the blur curve and the page turning. A rate variable is reused for two different spans, the 1.6 s blur tail is written out twice, and the bloom switch is nested deeper than its rule requires. The render queue setup also keeps a counter by hand. Please tidy this so each effect can be read and adjusted on its own, with timing, order and on-screen results unchanged.

Update advances elapsed and then handles four separate things in a row: the bloom pulse, the tilt and scale of the transform, the blur curve, and the decision whether the next page is due. They share almost nothing except elapsed and timeEnd, yet they live in one scope, so a reader who wants to adjust the blur has to check what the tilt code leaves behind.

What it leaves behind is rate2. It is first the clamped share of timeEnd that drives the cosine ease, and is then reassigned inside the blur block to the share of timeEnd plus 1.6 seconds. The name says neither, and it carries a number only because the bloom block already uses rate. The local const PI is similar noise: it is an alias for Mathf.PI, which the blur formula a little further down spells out in full anyway.

I want one method per effect, called from Update in the order the work happens today: bloom, pose, blur, pages. The order deserves to be kept even though the effects look independent, because the bloom step also plays a sound and the page step acts on other objects. With the calls listed straight after elapsed is advanced, all four still see the same time within a frame. Each of the bloom, pose and blur methods gets its own local rate, so the number suffix disappears.

The split matters for control flow as well. The page part leaves early when idx has run past timeNext, which is harmless only because it comes last. The blur part would read better with an early return too, but inside the current Update that return would also skip page turning whenever the blur is off. In a method of its own, returning when blur.enabled is false ends the blur step alone, and the page step still runs. This is the main reason I prefer methods to merely renaming variables and adding section comments.

In the blur block, timeEnd + 1.6f appears once as a divisor and once as the switch-off limit. If someone changes one and forgets the other, the curve no longer finishes when the blur goes off. I give the 1.6 a name beside TIME_BLOOM and FADE_BLOOM, in the same static float style, and compute the sum once per call. Testing the limit first also makes the clamp unnecessary: past that test elapsed is below the span, so the ratio cannot exceed 1.

Take a timeEnd of 3.5 as an example, which makes the span 5.1. At elapsed 2.55 the present code gets a rate of 0.5, the cosine of one and a half π is about 0, blurRate is about 0.5 and blurSize becomes about 2.5. The new code reaches the same rate without the clamp and the same 2.5. At elapsed 5.2 the present code clamps the rate to 1, works out a blurRate of about 0, and then ignores it because the limit has passed and the blur is disabled. The new code disables the blur straight away and leaves blurSize at its last value, exactly as happens now.

The bloom switch has a simple rule hidden under two levels of nesting. Once rate reaches 1 the bloom is off; before that it is turned on if Info.quality_shadow is above 0, and otherwise left as it is. The inner comparisons with bloom.enabled only avoid assigning a value it already has. Setting enabled on a Unity behaviour to its current value does not fire the enable or disable callbacks again, so the guards can go. The one small difference is that Info.quality_shadow is now read on every frame of the fade rather than only while the bloom is off; that is probably a plain setting, so the read should cost nothing of note.

The case to be careful with is a quality of 0. It would be tempting to collapse everything into a single assignment of the combined condition, but that would turn off a bloom that is already on when the fade starts, whereas today it stays on until rate hits 1. Keeping an if and an else if preserves this. At elapsed 7.5, with the fade starting at 6.9 and lasting 1.2, rate is about 0.5 and the threshold is close to 0; with quality 1 the bloom ends up enabled both before and after, and with quality 0 its state is untouched both before and after. At elapsed 8.2 rate is 1 and the bloom is disabled in every case.

I considered a shared helper for the two half-cosine formulas, since the pose uses 0.5 minus half a cosine and the blur uses half a cosine plus 0.5. Expressing one through the other means an extra subtraction from 1, which can shift the last bits of blurSize, and the two curves have different shapes and meanings. The saving is one short expression, so I leave both formulas as they are. The clamp in the pose also stays in its exact form, because elapsed really does run past timeEnd there and the tilt has to hold at its end value.

The render queue loop in Awake has the same kind of needless bookkeeping: a foreach with an order variable that is set to 0 before it and incremented at the end of each pass. An indexed for loop says this directly. With four pages the additions are 4, 3, 2 and 1 in both forms, so the comment about the first and last page stays true. In the page step, idx > timeNext.Length -1 becomes idx >= timeNext.Length, which is the same test for integers without the off-by-one arithmetic.

Nothing outside the class should need to change. The public arrays and the blur and bloom references keep their names and types, so values assigned in the scene stay attached, and the new methods are private like Update itself. None of their names is one that Unity calls by itself, so each runs once per frame, from Update only.

A test worth having would step the component through a run with the blur disabled from the start and check that pages still turn, since a misplaced return would break exactly that. It should also sample blurSize at a few times before the end of the span, confirm the blur goes off at the span and not earlier, and check the bloom at quality 0 and 1 both during and after the fade.

@@ -10,6 +10,7 @@
 {
     static float TIME_BLOOM = 6.9f;
     static float FADE_BLOOM = 1.2f;
+    static float TAIL_BLUR = 1.6f;
 
     float elapsed;
     float timeEnd;
@@ -31,13 +32,11 @@
             timeNext[ i ] = timeEnd;
         }
 
-        int order = 0;
-        foreach( var page in pages )
+        for( int i=0 ; i<pages.Length ; ++i )
         {
-            var m = page.GetComponent<Renderer>().material;
+            var m = pages[ i ].GetComponent<Renderer>().material;
             // The first page gets +Length and the last gets +1.
-            m.renderQueue += pages.Length - order;
-            ++order;
+            m.renderQueue += pages.Length - i;
         }
 	}
 
@@ -51,7 +50,15 @@
     {
         elapsed += Time.deltaTime;
 
-        // 폭발하는 도중에는 하이라이트가 강해지도록 조정해 준다
+        UpdateBloom();
+        UpdatePose();
+        UpdateBlur();
+        UpdatePages();
+    }
+
+    // 폭발하는 도중에는 하이라이트가 강해지도록 조정해 준다
+    void UpdateBloom()
+    {
         if( elapsed > TIME_BLOOM )
         {
             if( evtCung && elapsed > (TIME_BLOOM +0.25f) )
@@ -66,48 +73,46 @@
             float fadei = Mathf.Sin( rate * Mathf.PI );
             bloom.threshhold = Mathf.Max( 0f, 1f - fadei );
             if( rate >= 1f )
-            {
-                if( bloom.enabled == true )
-                {
-                    bloom.enabled = false;
-                }
-            }
-            else
-            {
-                if( bloom.enabled == false && Info.quality_shadow > 0 )
-                {
-                    bloom.enabled = true;
-                }
-            }
+                bloom.enabled = false;
+            else if( Info.quality_shadow > 0 )
+                bloom.enabled = true;
+        }
+    }
+
+    // 포인터 이동
+    void UpdatePose()
+    {
+        float rate = Mathf.Min( 1f, elapsed / timeEnd );
+        // A cosine ease from 0 to 1 across timeEnd moves the tilt from -10 to -2 degrees and the
+        // scale from 2.2 to 2.07.
+        float fade = 0.5f - Mathf.Cos( rate * Mathf.PI ) * 0.5f;
+        transform.localEulerAngles = new Vector3( 0f, 0f, Mathf.Lerp( -10f, -2f, fade ) );
+        transform.localScale = Vector3.one * Mathf.Lerp( 2.2f, 2.07f, fade );
+    }
+
+    // cos(3πx) makes blurSize go 5, 0, 5, 0 over timeEnd plus TAIL_BLUR. After that the blur
+    // is switched off.
+    void UpdateBlur()
+    {
+        if( blur.enabled == false )
+            return;
+
+        float span = timeEnd + TAIL_BLUR;
+        if( elapsed >= span )
+        {
+            blur.enabled = false;
+            return;
         }
 
-        // 포인터 이동
-        float rate2 = Mathf.Min( 1f, elapsed / timeEnd );
-        const float PI = Mathf.PI;
-        // A cosine ease from 0 to 1 across timeEnd moves the tilt from -10 to -2 degrees and the
-        // scale from 2.2 to 2.07.
-        float fade = 0.5f - Mathf.Cos( rate2 * PI ) * 0.5f;
-        transform.localEulerAngles = new Vector3( 0f, 0f, Mathf.Lerp( -10f, -2f, fade ) );
-        transform.localScale = Vector3.one * Mathf.Lerp( 2.2f, 2.07f, fade );
+        float rate = elapsed / span;
+        float blurRate = Mathf.Cos( rate * 3f * Mathf.PI ) * 0.5f + 0.5f;
+        blur.blurSize = blurRate * 5f;
+    }
 
-        if( blur.enabled == true )
-        {
-            rate2 = Mathf.Min( 1f, elapsed / (timeEnd + 1.6f) );
-            // cos(3πx) makes blurSize go 5, 0, 5, 0 over timeEnd plus 1.6 s. After that the blur
-            // is switched off.
-            float blurRate = Mathf.Cos( rate2 * 3f * Mathf.PI ) * 0.5f + 0.5f;
-            if( elapsed >= (timeEnd + 1.6f) )
-            {
-                blur.enabled = false;
-            }
-            else
-            {
-                blur.blurSize = blurRate * 5f;
-            }
-        }
-
+    void UpdatePages()
+    {
         // idx 페이지가 넘겨야할 페이지인데
-        if( idx > timeNext.Length -1 )
+        if( idx >= timeNext.Length )
             return;
 
         // At most one page turns per frame, even when several deadlines have already passed.
